Asking for the background music while it is already playing restarts it from the beginning. Each time the player comes back to the main menu, the looping track cuts off and starts over, which sounds like a glitch. A request for the looping track that is already playing should leave it running where it is. Everything else should stay as it is: switching to another track, one-shot tracks such as the failure jingle, and the behaviour when music is switched off in the settings.

Today PlayMusic always tears down what is playing before it looks at anything else. If playingMusic is not null it calls Stop and Dispose and clears the field. Only after that does it check MainPage.settingArray[1] and the music dictionary, and then it creates a fresh instance and plays it. Nothing remembers which track the current instance belongs to. A second request for the same looping track therefore cannot be told apart from a request for a different one, and it restarts the track from its first sample.

This matters because the main page asks for "Background" with loop set to true. That probably happens every time the page is shown, including when the player returns from the level list or a popup. The game summary asks for "Failed" with loop set to false, which rightly replaces the background. But moving between menus that all want "Background" should not restart it each time.

The cause is that the name is lost once the instance is created. So the first step is a field beside playingMusic that holds the name of the track it was made from. It is set after the instance starts playing and cleared whenever the instance is stopped and disposed. With the name kept, PlayMusic can recognise a repeat request and return without touching the instance.

The early return has to be narrow, or it breaks what works today. It applies only when loop is true, when music is on (settingArray[1] equals 0), and when the current instance is looped, is in SoundState.Playing, and was made from the same name. A non-looping request, such as "Failed" asked for twice, still restarts, because a one-shot cue asked for again means the caller wants to hear it again. Asking for "Background" with loop false while the looped "Background" plays also falls through. It restarts the track as a one-shot, which is what the caller asked for. If the instance is paused or has stopped, the state check fails and a fresh one starts, so an instance that no longer plays never blocks new music.

Putting the settings check inside the early-return condition keeps the switch-off path intact. When the player turns music off and the page asks for "Background" again, settingArray[1] is not 0. The early return is skipped, the old instance is stopped, and the method returns at the existing settings check as before. When music is turned back on nothing is playing, so the track starts normally.

I could instead compare names inside the existing stop block and skip only the teardown. But then the settings check and the dictionary lookup that follow would run anyway and create a second instance over the first. A separate guard at the top is clearer. I also move the stop-and-dispose into a small private StopMusic helper, so that clearing the name can never be forgotten, and I put the "is this looping track already playing" test in its own private helper next to it. Both are private, so nothing other callers rely on changes. PlaySound, LoadSounds and LoadMusic are untouched. SoundState comes from Microsoft.Xna.Framework.Audio, which the file already imports.

Two examples. Suppose music is on, "Background" is playing looped, and PlayMusic("Background", true) is called. Today the instance is stopped, disposed and replaced, and the track restarts from the start. With the change, IsLoopPlaying("Background") is true, the method returns, and the same instance plays on. Now suppose "Background" is playing and PlayMusic("Failed", false) is called. The names differ, so in both versions the background stops and "Failed" plays once. An unknown name still stops the current music and plays nothing, just as the dictionary miss does now.

The summary of PlayMusic says it stops the playing music and starts the new one. That is no longer true for a repeated looping request, so it needs a sentence saying such a request leaves the track running. The class summary describes the settings behaviour, and I add a short note there too so the rule is visible where the file is introduced.

A test should pin down three things. A second looping request for the same name keeps the same running instance. A request for a different name, or with loop false, replaces it. With music switched off, a repeat request stops the track. Such tests probably need an audio device or a way to look at the private fields, so the existing test project has to be checked for how it handles audio. Its current test only calls PlaySound("click").

@@ -11,12 +11,14 @@
     /// Sound effects and music, one .wav file each: Content/Sounds/&lt;key&gt;.wav and
     /// Content/Music/&lt;name&gt;.wav, read through TitleContainer because ContentManager loads no
     /// raw .wav. Sounds are silent while MainPage.settingArray[0] is not 0, music while [1] is not 0.
+    /// Asking again for the looping music that is already playing keeps it running without a restart.
     /// </summary>
     public static class AudioManager
     {
         static Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
         static Dictionary<string, SoundEffect> music = new Dictionary<string, SoundEffect>();
         static SoundEffectInstance playingMusic;
+        static string playingMusicName;
 
         public static void LoadSounds(ContentManager content)
         {
@@ -57,22 +59,42 @@
         }
 
         /// <summary>
-        /// Stops the music playing and starts this one, unless music is off.
+        /// Whether the music playing now is this name, looping and not stopped or paused.
+        /// </summary>
+        static bool IsLoopPlaying(string name)
+        {
+            return playingMusic != null
+                && playingMusic.IsLooped
+                && playingMusic.State == SoundState.Playing
+                && playingMusicName == name;
+        }
+
+        static void StopMusic()
+        {
+            if (playingMusic == null)
+                return;
+            playingMusic.Stop();
+            playingMusic.Dispose();
+            playingMusic = null;
+            playingMusicName = null;
+        }
+
+        /// <summary>
+        /// Stops the music playing and starts this one, unless music is off. Asking for the
+        /// looping music that is already playing leaves it running where it is.
         /// </summary>
         public static void PlayMusic(string name, bool loop)
         {
-            if (playingMusic != null)
-            {
-                playingMusic.Stop();
-                playingMusic.Dispose();
-                playingMusic = null;
-            }
+            if (loop && MainPage.settingArray[1] == 0 && IsLoopPlaying(name))
+                return;
+            StopMusic();
             SoundEffect effect;
             if (MainPage.settingArray[1] != 0 || !music.TryGetValue(name, out effect))
                 return;
             playingMusic = effect.CreateInstance();
             playingMusic.IsLooped = loop;
             playingMusic.Play();
+            playingMusicName = name;
         }
     }
 }
